When a user edits the share name of a passive satellite, the server name takes the typed text exactly as it stands, and the config file name is built from that server name. A share name with stray spaces, a slash, a colon or other characters that a file name cannot hold therefore yields a server name that is no usable config file name. The share name should stay as the user typed it, while the server name derived from it becomes a safe, trimmed form that still reads like the share name.

Today the view model subscribes to PropertyChanged on the ShareName item, and ShareName_PropertyChanged copies ShareName.ConfigValue straight into ServerName whenever ConfigValue changes. SetConfigFileName builds ConfigFileName as "gt_service_share_" plus ServerName plus ".cfg", and the base class probably calls it when ServerName changes. Whatever the user types into the share name field therefore ends up verbatim inside a file name.

That is fine for names like "alpha", but the share name is free text that someone types into a dialog. Take "North Wing/Backup": the handler sets ServerName to "North Wing/Backup", so ConfigFileName becomes "gt_service_share_North Wing/Backup.cfg", which contains a directory separator and a space. Or take "  alpha ": the server name keeps the leading and trailing spaces, and the config file name carries them too. Nothing in this class stops that, and the parameterless constructor is the one the create dialog uses, so a newly created share goes straight through this path.

What I want is a small, predictable mapping from share name to server name: trim the text, then turn whitespace and every character from Path.GetInvalidFileNameChars into an underscore, with a run of such characters collapsing into a single underscore. "North Wing/Backup" then gives "North_Wing_Backup", and the file name becomes "gt_service_share_North_Wing_Backup.cfg". "  a  b " gives "a_b". A whitespace-only share name gives an empty server name instead of a string of blanks, which matches what an empty share name already gives.

The code suggests some alternatives. I could clean the text in ShareName itself by writing the cleaned value back into the item, but that would fire the same PropertyChanged handler again from inside itself, and it would rewrite what the user sees under the cursor while they type. It would also change the "service.share.name" value that is stored in the config, which other parts of the system may read. I could also refuse invalid input, but that needs validation plumbing that this class does not have. Mapping only in the handler leaves the share name untouched and changes only the derived server name.

The mapping should agree with GetServerName, so that reading a config back gives the same server name that was written. GetServerName strips ".cfg" and the "gt_service_share_" prefix, so "gt_service_share_North_Wing_Backup.cfg" gives "North_Wing_Backup" again. Underscores and letters pass through the mapping unchanged, so a name that is already clean maps to itself, and applying it twice is harmless. A share name ending in ".cfg" would still be cut by the Replace in GetServerName, but that is an existing behaviour and not the subject here.

The constructor that takes a config name fills an empty share name with ServerName before it subscribes, so that path is unaffected: the server name comes from the file name and stays as it is. Only later edits run through the new mapping. Existing configs whose share names contain spaces keep their current server name until someone edits the share name. The parameterless constructor sets ShareName to empty before subscribing, so nothing runs there either. For the mapping I use a StringBuilder and Array.IndexOf against the invalid character array, which needs System.Text and System.IO as new imports. Path.GetInvalidFileNameChars depends on the platform, but on Windows, where this WPF code runs, it covers the slash, the backslash, the colon, the asterisk, the question mark, quotes, angle brackets, the pipe and control characters.

Beyond the handler and the new helper, the header comment should say that the server name is a cleaned form of the share name, and the comment in SetConfigFileName can note that the server name now never holds a separator, so the result is always a single file name. The remark that later edits to ShareName rename the server stays true.

A test should pin down a few inputs: "alpha" stays "alpha", "North Wing/Backup" becomes "North_Wing_Backup", "a  :  b" collapses to "a_b", "  " becomes empty, and after setting ShareName.ConfigValue the ShareName item still holds the raw text while ServerName holds the cleaned one. A further case should check that GetServerName on the resulting config file name gives back the same ServerName.

@@ -2,7 +2,9 @@
  * Edits the config of a passive satellite share, whose server name follows its share name and
  * whose config file is gt_service_share_ plus that name. The constructor that takes a config name
  * loads it through the base class, then fills an empty share name and path with the server name
- * and the given path. After that it subscribes, so later edits to ShareName rename the server.
+ * and the given path. After that it subscribes, so later edits to ShareName rename the server;
+ * the server name is the trimmed share name with whitespace and characters that a file name cannot
+ * hold turned into single underscores, while ShareName itself keeps the text as typed.
  */
 using GARDENOR.Shared.ViewModel.Controls;
 using Shared.DB.DTO;
@@ -10,6 +12,8 @@
 using Shared.Extensions;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace GARDENOR.Shared.ViewModel.Controls
 {
@@ -53,7 +57,8 @@
 
         protected override void SetConfigFileName()
         {
-            // Builds the name that GetServerName turns back into ServerName.
+            // Builds the name that GetServerName turns back into ServerName. ServerName set from
+            // ShareName holds no path separators, so the result is always a single file name.
             ConfigFileName = "gt_service_share_" + ServerName + ".cfg";
         }
 
@@ -64,7 +69,37 @@
                 return;
             }
 
-            ServerName = ShareName.ConfigValue;
+            ServerName = ToServerName(ShareName.ConfigValue);
+        }
+
+        // Trims the share name and turns whitespace and characters a file name cannot hold into
+        // underscores, collapsing each run of them into one, e.g. "North Wing/Backup" gives
+        // "North_Wing_Backup".
+        private static string ToServerName(string shareName)
+        {
+            if (string.IsNullOrWhiteSpace(shareName))
+            {
+                return string.Empty;
+            }
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var result = new StringBuilder(shareName.Length);
+            var lastWasReplaced = false;
+            foreach (var c in shareName.Trim())
+            {
+                if (char.IsWhiteSpace(c) || Array.IndexOf(invalid, c) >= 0)
+                {
+                    if (!lastWasReplaced) result.Append('_');
+                    lastWasReplaced = true;
+                }
+                else
+                {
+                    result.Append(c);
+                    lastWasReplaced = false;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
